The load-report throttle on server-to-server clients always uses the fixed two-minute window. A deployment that wants quicker load updates, or none held back at all, cannot get them without passing the immediate flag on every call. The window should be settable per client.

Today ReportLoad holds back a report when the call is not immediate and the new load is either unchanged or sits between 0 and capacity next to a nonzero previous load. It then compares Date.NowTimestamp - _lastReportAt against the constant UpdateLoadDelay, which is 2 * 60 * 1000 = 120000. That constant is the only knob. A cluster whose balancer needs fresher numbers has only one workaround: pass isImmediately = true everywhere. That discards the throttle completely, so callers cannot choose a shorter window.

I want a public per-instance field placed next to ReceiveBufferSize, which is already the file's way of exposing a per-client tuning value. It starts at UpdateLoadDelay, so behaviour stays the same unless someone sets it. I keep the constant because other code may reference it, and it is a sensible default. Making the constant itself non-const would break any use of it as a compile-time value. Adding a parameter to ReportLoad would push the setting onto every call site instead of configuring the client once.

A value of 0 or less means "never throttle". I check it in the outer condition next to isImmediately, so a negative value cannot make the subtraction comparison behave oddly. Nothing else in the method changes: the timestamp and load are still recorded before RequestAsync, and the return value is the same. The doc comment on ReportLoad names UpdateLoadDelay as the window, so it has to say the new field instead. A test should pin down three cases: the default still skips within 120000, a shorter window lets a report through after that window, and 0 sends every call.

Take capacity 100, last load 5 reported at time T, and a new load of 7. Called at T + 60000, the present code returns true without sending, because 60000 < 120000. With the field set to 30000, the same call is sent, since 60000 is not below 30000. With the field set to 0, a call at T + 1000 is sent too. With the field left at its default, the T + 60000 call is still held back exactly as now.

@@ -40,6 +40,12 @@
         }
 
         public int ReceiveBufferSize = ServiceServer.DefaultReceiveBufferSize;
+
+        /// <summary>
+        /// Minimum time between throttled load reports, in the unit of Date.NowTimestamp.
+        /// Defaults to UpdateLoadDelay; 0 or less turns throttling off so every report is sent.
+        /// </summary>
+        public long ReportLoadInterval = UpdateLoadDelay;
 
         public virtual void OnNetworkBroken(IConnection connection) {
             if (Server != null) {
@@ -97,15 +103,15 @@
         private long _lastReportAt = 0;
 
         /// <summary>
-        /// A report is skipped, returning true, only when not immediate, less than UpdateLoadDelay
-        /// has passed, and either the load is unchanged or both old and new loads are nonzero and
-        /// below capacity. Example with capacity 100 and last load 5: a new load of 7 is held back,
-        /// while 0 or 100 is sent at once.
+        /// A report is skipped, returning true, only when not immediate, ReportLoadInterval is
+        /// positive, less than ReportLoadInterval has passed, and either the load is unchanged or
+        /// both old and new loads are nonzero and below capacity. Example with capacity 100, last
+        /// load 5 and the default interval: a new load of 7 is held back, while 0 or 100 is sent at once.
         /// </summary>
         public virtual bool ReportLoad(int load, int capacity, bool isImmediately = false) {
-            if (!isImmediately) {
+            if (!isImmediately && ReportLoadInterval > 0) {
                 if (load == _load || (_load != 0 && load != 0 && load != capacity)) {
-                    if (Date.NowTimestamp - _lastReportAt < UpdateLoadDelay) return true;
+                    if (Date.NowTimestamp - _lastReportAt < ReportLoadInterval) return true;
                 }
             }
 
